A root page declared with x:TypeArguments cannot use a generic type as one of its arguments. For example, x:TypeArguments="local:Group(x:String)" or "local:Pair(x:String, x:Int32)" is valid XAML. Today the argument list is split on every comma and every colon, so these forms either resolve to a nonsense type name or change the number of arguments, and the page fails to load. The builder should understand nested type arguments in parentheses, to any depth, and build the closed generic types from them. Plain argument lists must keep working exactly as they do now.

The root-type logic reads the root element's x:TypeArguments attribute and cuts it with `typeArguments.Split (',')`. Each piece is trimmed and cut again with `arg.Split (':')`. A one-part piece is an unprefixed name. A two-part piece is a prefix and a name. With more than two parts, the second part becomes the name and the prefix stays empty. The prefix is looked up among the root's xmlns declarations and turned into a namespace and assembly by `GetNamespaceAndAssembly`. Each argument becomes a flat `TypeInfo`. The comment right after the loop says so openly: an argument's own Arguments is never set, so nested generic arguments are not represented.

XAML writes a generic argument with its own arguments in parentheses, as in `scg:List(x:String)`. Take a root `local:ItemsPage` with xmlns:local="clr-namespace:MyApp;assembly=MyApp" and x:TypeArguments="local:Group(x:String)". The comma split yields the single piece "local:Group(x:String)". The colon split yields three parts: "local", "Group(x" and "String)". So the prefix is empty and the name is "Group(x". If a default xmlns is declared as the Forms URI, the argument becomes "Xamarin.Forms.Group(x" in the Forms assembly, and CreatePage's `Type.GetType (..., true)` throws. If no default xmlns is declared, `UndefinedXmlNamespace` is recorded for the empty prefix. Either way the page never loads.

The comma case is worse, because it silently changes the arity. With x:TypeArguments="local:Pair(x:String, x:Int32)", the comma split produces "local:Pair(x:String" and "x:Int32)". That is two arguments, so CreatePage looks up "MyApp.ItemsPage`2" for a page that has only one type parameter. The failure then points at the page type, not at the argument text.

Even if parsing were fixed, CreatePage could not use the result. It appends the arity suffix only to the root name, and it resolves each argument with a plain `Type.GetType` on `TypeFullName`. It never looks at the argument's own Arguments. So the fix has two halves. One is parsing into a tree of `TypeInfo`. The other is resolving that tree recursively into closed generic types.

For parsing, I move the per-argument work out of the root-type method into a recursive method. It takes the argument text, the prefix map gathered from the root attributes, and the payload. The root-type method then only calls it and returns null when it returns null. Before the colon split, each trimmed argument is checked for a '(' with a ')' at its very end. When both are present, the text between them becomes the inner argument list and the part before the '(' becomes the name. The name then goes through exactly the same prefix lookup as today: same messages, same `return null` after recording the issue. The inner list is parsed by the same method, and its result is stored in the argument's Arguments. A failure deep inside propagates as null, and the error is recorded once, at the point where it happened.

The comma split has to respect parentheses, so a plain `Split (',')` is no longer enough. A small splitter walks the text with a depth counter. It cuts at commas only at depth zero, and a stray ')' never takes the depth below zero. I considered a regular expression, but it cannot balance arbitrary nesting. A full tokenizer would be more than the grammar needs. When the text contains no parentheses, the splitter returns exactly what `Split (',')` returned, including empty pieces around a trailing comma. Plain lists such as "local:Item, x:String" therefore keep today's behaviour piece for piece.

For resolution, I pull the lookup out of CreatePage into a recursive helper. It appends '`' and the argument count when a `TypeInfo` has arguments. It calls `Type.GetType` with throwOnError true, just as today. It resolves each argument through itself and closes the type with `MakeGenericType`. CreatePage then makes a single call for the root. The rest of CreatePage is untouched: the Page check, the View wrapping in a ContentPage, `Activator.CreateInstance` and `_xamlLoader.LoadFromXaml`. The earlier behaviour also still holds that an unknown type or assembly throws to the caller instead of landing in payload.errors. The helper's summary says so, replacing the comment that used to sit in CreatePage.

Under the new code, the `local:Group(x:String)` example produces one argument with name "Group", prefix "local" and an inner list "x:String". The argument becomes MyApp.Group in MyApp, with one argument System.String in the core library's assembly. Resolution looks up "MyApp.ItemsPage`1, MyApp" and then "MyApp.Group`1, MyApp". It closes Group over String and closes ItemsPage over Group<String>. The Pair example becomes one argument, "MyApp.Pair`2, MyApp", closed over String and Int32, so the page is correctly looked up with arity 1.

Several edge cases need thought. Empty parentheses, as in "local:Group()", give an inner list of "". The splitter returns one empty piece, which follows today's rule for an empty argument: an empty name resolved through the default xmlns, which then fails in the type lookup. That is no worse than a stray comma today. An unmatched parenthesis, as in "local:Group(x:String", does not end with ')', so the whole text goes to the colon split as before. It ends in either a namespace error or a failed lookup, as malformed text does now. I do not add a new message for it, because every issue text in this file comes from SR and I would rather not invent one here. Whitespace around names inside the parentheses is trimmed, because each inner piece passes through the same Trim.

Prefixes inside nested lists resolve against the same map built from the root's attributes. That matches the existing rule that only declarations on the root element are seen, so the comment describing that map stays true. Since the map is passed down unchanged, a deep argument can use any prefix the root declares.

The arity suffix is now added at every level, not just the root. This is what `Type.GetType` needs for a generic argument. For a non-generic argument, Arguments stays null, so its lookup string is the same "Name, Assembly" as before.

The callers are unaffected. The coordinator and the SDK rule test call `BuildXamlPage (xaml, payload)` and get a Page or null exactly as now. The public surface of the class is unchanged, and the nested `TypeInfo` only gains a sentence in its summary. The file header and the removed "plain types only" comment are the two comments my change would otherwise make false, so both are rewritten.

A test should pin down three things. First, a generic root page with x:TypeArguments="local:Group(x:String)" loads, and its type's generic argument is itself closed over String. Second, "local:Pair(x:String, x:Int32)" gives a page type with exactly one generic argument, which in turn has two. Third, "local:Item, x:String" still resolves to two flat arguments. A further case worth having is an undeclared prefix used only inside the parentheses. It should still record `UndefinedXmlNamespace` with that prefix and yield a null page, proving that inner failures surface in payload.errors like outer ones.

@@ -1,6 +1,7 @@
 /*
  * Turns a XAML string into a live Page. BuildXamlPage reads only the root element to work out its
- * CLR type, including namespace, assembly and any x:TypeArguments. CreatePage creates that type by
+ * CLR type, including namespace, assembly and any x:TypeArguments, which may nest in parentheses as
+ * in scg:List(x:String). CreatePage creates that type by
  * reflection and hands the instance, together with the whole XAML, to an IXamlLoader obtained from
  * the DependencyService; a root that is not a Page is wrapped in a ContentPage. Problems with the
  * root element are added to payload.errors and make the result null, while type-loading failures
@@ -99,59 +100,123 @@
 
 			// handle generic types
 			if (!string.IsNullOrEmpty (typeArguments)) {
-				// split by ',', can be mixed spaces
-				var typeArgNames = typeArguments.Split (',');
-				// Example: x:TypeArguments="local:Item, x:String" splits into "local:Item" and "
-				// x:String", which are trimmed and resolved one by one.
-				var args = new TypeInfo[typeArgNames.Length];
-
-				for (int i = 0; i < typeArgNames.Length; i++) {
-					// remove spaces
-					var arg = typeArgNames [i].Trim ();
-
-					// split in namespace + type
-					var nsAndType = arg.Split (':');
-
-					// assume forms ns
-					var nsName = string.Empty;
-					// With one part the name is unprefixed and resolves through the default xmlns;
-					// with more than two parts the second part is the name and the prefix stays
-					// empty.
-					var typeName = nsAndType.Length == 1 ? nsAndType [0] : nsAndType [1];
-
-					// prefixed type, grab the prefix
-					if (nsAndType.Length == 2)
-						nsName = nsAndType [0];
-
-					// grab the ns
-					string xmlNs = null;
-					// An argument whose prefix was never declared on the root stops the build: the
-					// error is recorded and null is returned.
-					if (!namespaces.TryGetValue (nsName, out xmlNs)) {
-						string error = string.Format (SR.UndefinedXmlNamespace, nsName);
-						payload.errors = Coordinator.AddRuntimeError (payload.errors, Coordinator.CreateIssue (error, null, Coordinator.AreaXaml, Coordinator.ScopePlayer, payload.targetId));
+				// Example: x:TypeArguments="local:Item, x:String" gives two plain arguments, while
+				// "local:Group(x:String)" gives one argument that carries its own argument.
+				var args = ParseTypeArguments (typeArguments, namespaces, payload);
+
+				// Any argument that could not be resolved has already been recorded in
+				// payload.errors.
+				if (args == null)
+					return null;
+
+				rootType.Arguments = args;
+			}
+
+			return rootType;
+		}
+
+		/// <summary>
+		/// Resolves a comma separated type argument list. An argument may carry its own arguments
+		/// in parentheses, for example "local:Pair(x:String, x:Int32)"; they are resolved the same
+		/// way, to any depth, and stored in that argument's Arguments. Returns null after recording
+		/// an error when a prefix is undeclared on the root or its namespace is unknown.
+		/// </summary>
+		private static TypeInfo[] ParseTypeArguments (string typeArguments, Dictionary<string, string> namespaces, PayloadBase payload)
+		{
+			// split by ',' outside parentheses, can be mixed spaces
+			var typeArgNames = SplitTypeArguments (typeArguments);
+			var args = new TypeInfo[typeArgNames.Count];
+
+			for (int i = 0; i < typeArgNames.Count; i++) {
+				// remove spaces
+				var arg = typeArgNames [i].Trim ();
+
+				// separate the name from its own arguments, which sit between the first '(' and a
+				// ')' at the very end; unmatched text is left whole and fails like any odd name
+				string innerArguments = null;
+				int open = arg.IndexOf ('(');
+
+				if (open != -1 && arg.EndsWith (")")) {
+					innerArguments = arg.Substring (open + 1, arg.Length - open - 2);
+					arg = arg.Substring (0, open).Trim ();
+				}
+
+				// split in namespace + type
+				var nsAndType = arg.Split (':');
+
+				// assume forms ns
+				var nsName = string.Empty;
+				// With one part the name is unprefixed and resolves through the default xmlns;
+				// with more than two parts the second part is the name and the prefix stays
+				// empty.
+				var typeName = nsAndType.Length == 1 ? nsAndType [0] : nsAndType [1];
+
+				// prefixed type, grab the prefix
+				if (nsAndType.Length == 2)
+					nsName = nsAndType [0];
+
+				// grab the ns
+				string xmlNs = null;
+				// An argument whose prefix was never declared on the root stops the build: the
+				// error is recorded and null is returned.
+				if (!namespaces.TryGetValue (nsName, out xmlNs)) {
+					string error = string.Format (SR.UndefinedXmlNamespace, nsName);
+					payload.errors = Coordinator.AddRuntimeError (payload.errors, Coordinator.CreateIssue (error, null, Coordinator.AreaXaml, Coordinator.ScopePlayer, payload.targetId));
+					return null;
+				}
+
+				string returnNs, returnAssembly;
+				// The URI must be a clr-namespace definition or one of the two known XAML
+				// URIs.
+				if (GetNamespaceAndAssembly (xmlNs, out returnNs, out returnAssembly)) {
+					var fullType = string.Format ("{0}.{1}", returnNs, typeName);
+					args [i] = new TypeInfo (fullType, returnAssembly);
+				} else {
+					string error = string.Format (SR.UnknownXmlNamespace, nsName);
+					payload.errors = Coordinator.AddRuntimeError (payload.errors, Coordinator.CreateIssue (error, null, Coordinator.AreaXaml, Coordinator.ScopePlayer, payload.targetId));
+					return null;
+				}
+
+				// nested generic arguments, resolved against the same root namespaces
+				if (innerArguments != null) {
+					var innerArgs = ParseTypeArguments (innerArguments, namespaces, payload);
+
+					if (innerArgs == null)
 						return null;
-					}
-
-					string returnNs, returnAssembly;
-					// The URI must be a clr-namespace definition or one of the two known XAML
-					// URIs.
-					if (GetNamespaceAndAssembly (xmlNs, out returnNs, out returnAssembly)) {
-						var fullType = string.Format ("{0}.{1}", returnNs, typeName);
-						args [i] = new TypeInfo (fullType, returnAssembly);
-					} else {
-						string error = string.Format (SR.UnknownXmlNamespace, nsName);
-						payload.errors = Coordinator.AddRuntimeError (payload.errors, Coordinator.CreateIssue (error, null, Coordinator.AreaXaml, Coordinator.ScopePlayer, payload.targetId));
-						return null;
-					}
-				}
-
-				// Arguments are resolved as plain types only; an argument's own Arguments is never
-				// set, so nested generic arguments are not represented.
-				rootType.Arguments = args;
-			}
-
-			return rootType;
+
+					args [i].Arguments = innerArgs;
+				}
+			}
+
+			return args;
+		}
+
+		/// <summary>
+		/// Splits at commas that are not inside parentheses. Without parentheses the result is the
+		/// same as string.Split(','), empty pieces included.
+		/// </summary>
+		private static List<string> SplitTypeArguments (string typeArguments)
+		{
+			var parts = new List<string> ();
+			int depth = 0;
+			int start = 0;
+
+			for (int i = 0; i < typeArguments.Length; i++) {
+				char c = typeArguments [i];
+
+				if (c == '(') {
+					depth++;
+				} else if (c == ')') {
+					if (depth > 0)
+						depth--;
+				} else if (c == ',' && depth == 0) {
+					parts.Add (typeArguments.Substring (start, i - start));
+					start = i + 1;
+				}
+			}
+
+			parts.Add (typeArguments.Substring (start));
+			return parts;
 		}
 
 		/// <summary>
@@ -189,41 +254,8 @@
 
 		private Page CreatePage (TypeInfo rootType, string xaml)
 		{
-			Type type;
-
-			// Type arguments decide whether the arity suffix is added and whether a closed generic
-			// type is built.
-			bool isArgDefined = rootType.Arguments != null && rootType.Arguments.Length > 0;
-
-			// Example: MyApp.ItemsPage with one argument becomes "MyApp.ItemsPage`1, MyApp" for
-			// the lookup below.
-			var fullyQualifiedTypeName = rootType.TypeFullName;
-
-			// the generic type name must be appended
-			// '`' and number of params
-			if (isArgDefined)
-				fullyQualifiedTypeName = fullyQualifiedTypeName + '`' + rootType.Arguments.Length;
-
-			// find the type
-			type = Type.GetType (string.Format ("{0}, {1}", fullyQualifiedTypeName, rootType.AssemblyName),
-				true);
-
-			// The lookup above passes throwOnError true, so an unknown type or assembly throws to
-			// the caller instead of being recorded in payload.errors.
-			if (isArgDefined) {
-				// build full name of type arguments
-				var args = rootType.Arguments;
-				var types = new Type[args.Length];
-
-				for (int i = 0; i < args.Length; i++) {
-					var arg = args [i];
-					types [i] = Type.GetType (string.Format ("{0}, {1}", arg.TypeFullName, arg.AssemblyName), true);
-				}
-
-				// The argument count equals the arity suffix used in the lookup, which
-				// MakeGenericType requires.
-				type = type.MakeGenericType (types);
-			}
+			// find the type, closing it over its type arguments at every level
+			Type type = ResolveType (rootType);
 
 			// A root that is not a Page must be a View with a public parameterless constructor;
 			// otherwise the cast or Activator.CreateInstance throws.
@@ -252,8 +284,45 @@
 		}
 
 		/// <summary>
-		/// Name and assembly of a type to resolve, with optional generic arguments; inside
-		/// PageBuilder this name hides System.Reflection.TypeInfo.
+		/// Example: MyApp.ItemsPage with one argument is looked up as "MyApp.ItemsPage`1, MyApp"
+		/// and closed over its resolved argument, which may itself be generic. The lookups pass
+		/// throwOnError true, so an unknown type or assembly throws to the caller instead of being
+		/// recorded in payload.errors.
+		/// </summary>
+		private static Type ResolveType (TypeInfo typeInfo)
+		{
+			// Type arguments decide whether the arity suffix is added and whether a closed generic
+			// type is built.
+			bool isArgDefined = typeInfo.Arguments != null && typeInfo.Arguments.Length > 0;
+
+			var fullyQualifiedTypeName = typeInfo.TypeFullName;
+
+			// the generic type name must be appended
+			// '`' and number of params
+			if (isArgDefined)
+				fullyQualifiedTypeName = fullyQualifiedTypeName + '`' + typeInfo.Arguments.Length;
+
+			var type = Type.GetType (string.Format ("{0}, {1}", fullyQualifiedTypeName, typeInfo.AssemblyName),
+				true);
+
+			if (isArgDefined) {
+				var args = typeInfo.Arguments;
+				var types = new Type[args.Length];
+
+				for (int i = 0; i < args.Length; i++)
+					types [i] = ResolveType (args [i]);
+
+				// The argument count equals the arity suffix used in the lookup, which
+				// MakeGenericType requires.
+				type = type.MakeGenericType (types);
+			}
+
+			return type;
+		}
+
+		/// <summary>
+		/// Name and assembly of a type to resolve, with optional generic arguments that may have
+		/// arguments of their own; inside PageBuilder this name hides System.Reflection.TypeInfo.
 		/// </summary>
 		class TypeInfo
 		{
